The gifts screen view lets callers push state events to its nodes, but how each event can be sent is arbitrary. Only the CollectBtn "dis" event can be sent both asynchronously and through the _Sync form. The Modes "error" event and both ShowAllBTn events cannot be sent directly on the calling thread, and the remaining events cannot be sent without going through _Sync. Every state event should be available both ways under the existing naming: plain name for asynchronous, _Sync suffix with the optional marshal flag. Existing methods must keep their signatures, log texts and behaviour, and the repeated sending code should not grow.

The view exposes twelve distinct state events: six for Modes, two for ShowAllBTn, two for ButtonStates and two for CollectBtn. There are two ways to send one. The _Sync methods take a marshal flag that defaults to true and use ContextMarshaller.Marshal, or the calling thread when the flag is false. The methods without the suffix always use ContextMarshaller.MarshalAsync. Which of the two a given event gets follows no rule that I can find in the code.

Only the "dis" event of CollectBtn has both. Three events, "error" on Modes and "btn_hide" and "up" on ShowAllBTn, have only the asynchronous form. The other eight have only the _Sync form. So eleven of the twelve events are missing one half of the interface, and a controller author has to discover which half by trying the name.

The gap matters in both directions. Code that sends "no_to_collect" directly with marshal set to false can rely on the event having been handed to the state machine when the call returns. If the same code then needs "error", its only choice is MarshalAsync, which probably runs later, so the order of the two events is no longer obvious from the call site. In the other direction, code that merely wants to announce "collect" has to go through Marshal, which judging by the suffix probably waits for the game.

The reason the set is uneven is easy to see in the shape of the methods. Each _Sync method spells out the whole branch, with the event name written three times: in the log text, in the marshalled lambda and in the direct send. Each asynchronous method writes it twice. Completing the set by copying that pattern adds many more places where a log line and the event it describes can drift apart, so I want the sending logic in one place before I fill the gaps.

I therefore settle on two private methods, SendStateEvent for the _Sync route and SendStateEventAsync for the other. Both take the target node, the node name used in the log and the event name; the first also takes the marshal flag. Every public method becomes a single call to one of them. I prefer two methods over one with a mode argument, because the asynchronous route has no direct branch and a third mode would only blur that.

I also consider exposing one public method that takes a node and an arbitrary string. It is shorter, but it gives up what the present interface does well: the event names are fixed in the view and a misspelt one does not compile at the call site. Keeping one named method per event preserves that, and the names follow the convention already in use, so nothing new has to be learned.

Take "error" as an example. Today Modes_error() logs "Sending event Modes error" and passes a lambda to MarshalAsync, and there is no other way to send it. Afterwards Modes_error() does exactly that through the shared method. Modes_error_Sync() logs the same text and uses Marshal, while Modes_error_Sync(false) sends "error" to the Modes state machine on the calling thread and logs nothing.

Take "collect" for the opposite case. Today ButtonStates_collect_Sync() logs "Sending event ButtonStates collect" and goes through Marshal, and with false it sends directly and silently. Both results stay the same, since the log text is now put together from "Sending event ", the node name, a space and the event name. The new ButtonStates_collect() logs that same line and goes through MarshalAsync.

I keep the silence of the direct branch on purpose. It is tempting to log there too now that it is a single statement, but that changes what existing callers of the false form write to the log, and nothing about the missing forms requires it. The new _Sync methods follow the same rule, so marshal set to false means the same thing for every event.

The timing of evaluation deserves care. The present lambdas read the field, its StateMachine and a new ParamEvent only when they run. With the shared methods the node itself is read at the call and captured, while StateMachine and the ParamEvent are still reached inside the lambda. The difference shows only if a subclass replaces one of the protected node fields between queuing and execution, which is an unlikely thing to do with a field that holds a resolved scene node. Leaving StateMachine inside the lambda keeps that access on whatever thread the marshaller picks.

The shared methods take a Node, and _showAllBTn and _collectBtn are passed as ButtonNode. The view already treats buttons as members of the scene tree and uses StateMachine on both types, so ButtonNode is almost certainly a Node with the same StateMachine member. The compiler settles the first half of that, and the second is worth a glance at the engine type.

Compatibility is straightforward. No existing public name, parameter or default changes, so controllers that call the present methods need nothing. GiftsView derives from this class and overrides OnInitialize, OnDeinitialize and Dispose, none of which is involved. The one thing to check is whether it already declares a member with one of the new public names, which would produce a hiding warning rather than a failure. The sending methods are private, so they cannot get in its way.

Some comments have to move with the code. The summary describing the marshal flag belongs on the shared method, and the first public method gets a short statement of the two forms. The summary on Modes_error contrasts it with the _Sync methods as though it stood alone, and the one on ShowAllBTn says its events go only through MarshalAsync, which stops being true. The overview at the top should mention that each event has both forms. The remark on CollectBtn_dis still holds as it stands.

A test should pin down, for each of the twelve events, that the direct form delivers the expected string to the expected node before the call returns, since a wrong node in a one-line call is the likeliest slip here. ShowAllBTn and CollectBtn both have an "up" event, so those two deserve an explicit check that only the intended button receives it. For the marshalled forms it is enough to confirm that the default argument and an explicit true take the same route, and that the log text for an existing event such as "Sending event CollectBtn dis" is unchanged.

@@ -3,8 +3,9 @@
  * and resolves each named child by breadth-first search, throwing ViewVerificationException at the
  * first one missing. Button clicks flow through virtual handlers into public Action events that
  * controllers subscribe to. Public methods push named string events into the state machines of the
- * Modes, ButtonStates, ShowAllBTn and CollectBtn nodes, marshalled through the game or sent
- * directly. Dispose detaches the button handlers before base disposal.
+ * Modes, ButtonStates, ShowAllBTn and CollectBtn nodes. Each event has an asynchronous form and a
+ * _Sync form; the _Sync form can also send directly on the calling thread. Dispose detaches the
+ * button handlers before base disposal.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -215,80 +216,108 @@
 		}
 
         /// <summary>
-        /// With marshal true, the event is logged and sent through ContextMarshaller.Marshal with
-        /// Game. With marshal false, it is sent on the calling thread and nothing is logged. The
-        /// other _Sync methods below follow the same pattern with different target nodes and event
-        /// names.
+        /// Shared by all _Sync methods. With marshal true, the event is logged and sent through
+        /// ContextMarshaller.Marshal with Game. With marshal false, it is sent on the calling
+        /// thread and nothing is logged. nodeName is used only in the log text.
+        /// </summary>
+        private void SendStateEvent(Node node, string nodeName, string eventName, bool marshal)
+		{
+			if (marshal) {
+            	Log.Info("Sending event " + nodeName + " " + eventName);
+            	ContextMarshaller.Marshal(Game, () => { node.StateMachine.SendEvent(new ParamEvent<string>(eventName)); });
+			} else {
+            	node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+        }
+
+        /// <summary>
+        /// Shared by all methods without the _Sync suffix. The event is always logged and sent
+        /// through ContextMarshaller.MarshalAsync with Game; there is no direct-send branch.
+        /// </summary>
+        private void SendStateEventAsync(Node node, string nodeName, string eventName)
+		{
+            Log.Info("Sending event " + nodeName + " " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => { node.StateMachine.SendEvent(new ParamEvent<string>(eventName)); });
+        }
+
+        /// <summary>
+        /// Every state event below comes in two forms. The _Sync form goes through Marshal, or
+        /// straight to the state machine when marshal is false. The form without the suffix goes
+        /// through MarshalAsync.
         /// </summary>
         public void Modes_no_to_collect_Sync(bool marshal = true)
 		{
-			if (marshal) {
-            	Log.Info("Sending event Modes no_to_collect");
-            	ContextMarshaller.Marshal(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>("no_to_collect")); });
-			} else {
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("no_to_collect"));
-			}
+            SendStateEvent(_modes, "Modes", "no_to_collect", marshal);
+        }
+        public void Modes_no_to_collect()
+		{
+            SendStateEventAsync(_modes, "Modes", "no_to_collect");
         }
         public void Modes_hide_msg_gaby_btn_Sync(bool marshal = true)
 		{
-			if (marshal) {
-            	Log.Info("Sending event Modes hide_msg_gaby_btn");
-            	ContextMarshaller.Marshal(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_msg_gaby_btn")); });
-			} else {
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_msg_gaby_btn"));
-			}
+            SendStateEvent(_modes, "Modes", "hide_msg_gaby_btn", marshal);
+        }
+        public void Modes_hide_msg_gaby_btn()
+		{
+            SendStateEventAsync(_modes, "Modes", "hide_msg_gaby_btn");
         }
         public void Modes_hide_msg_btn_Sync(bool marshal = true)
 		{
-			if (marshal) {
-            	Log.Info("Sending event Modes hide_msg_btn");
-            	ContextMarshaller.Marshal(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_msg_btn")); });
-			} else {
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_msg_btn"));
-			}
-        }
-
-        /// <summary>
-        /// Unlike the _Sync methods, this one always goes through MarshalAsync and has no
-        /// direct-send branch.
+            SendStateEvent(_modes, "Modes", "hide_msg_btn", marshal);
+        }
+        public void Modes_hide_msg_btn()
+		{
+            SendStateEventAsync(_modes, "Modes", "hide_msg_btn");
+        }
+
+        /// <summary>
+        /// Always goes through MarshalAsync. Callers that need the event sent through Marshal or
+        /// directly on their own thread use Modes_error_Sync.
         /// </summary>
         public void Modes_error()
 		{
-            Log.Info("Sending event Modes error");
-            ContextMarshaller.MarshalAsync(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>("error")); });
+            SendStateEventAsync(_modes, "Modes", "error");
+        }
+        public void Modes_error_Sync(bool marshal = true)
+		{
+            SendStateEvent(_modes, "Modes", "error", marshal);
         }
         public void Modes_hide_msg_gaby_Sync(bool marshal = true)
 		{
-			if (marshal) {
-            	Log.Info("Sending event Modes hide_msg_gaby");
-            	ContextMarshaller.Marshal(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_msg_gaby")); });
-			} else {
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_msg_gaby"));
-			}
+            SendStateEvent(_modes, "Modes", "hide_msg_gaby", marshal);
+        }
+        public void Modes_hide_msg_gaby()
+		{
+            SendStateEventAsync(_modes, "Modes", "hide_msg_gaby");
         }
         public void Modes_hide_msg_Sync(bool marshal = true)
 		{
-			if (marshal) {
-            	Log.Info("Sending event Modes hide_msg");
-            	ContextMarshaller.Marshal(Game, () => { _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_msg")); });
-			} else {
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_msg"));
-			}
+            SendStateEvent(_modes, "Modes", "hide_msg", marshal);
+        }
+        public void Modes_hide_msg()
+		{
+            SendStateEventAsync(_modes, "Modes", "hide_msg");
         }
 
 		/// <summary>
-		/// Both ShowAllBTn events go only through MarshalAsync; the button's own state machine
-		/// receives them, not Modes.
+		/// The ShowAllBTn events are received by the button's own state machine, not by Modes,
+		/// although the button sits beneath Modes in the tree.
 		/// </summary>
 		public void ShowAllBTn_btn_hide()
 		{
-            Log.Info("Sending event ShowAllBTn btn_hide");
-            ContextMarshaller.MarshalAsync(Game, () => { _showAllBTn.StateMachine.SendEvent(new ParamEvent<string>("btn_hide")); });
+            SendStateEventAsync(_showAllBTn, "ShowAllBTn", "btn_hide");
+        }
+        public void ShowAllBTn_btn_hide_Sync(bool marshal = true)
+		{
+            SendStateEvent(_showAllBTn, "ShowAllBTn", "btn_hide", marshal);
         }
 		public void ShowAllBTn_up()
 		{
-            Log.Info("Sending event ShowAllBTn up");
-            ContextMarshaller.MarshalAsync(Game, () => { _showAllBTn.StateMachine.SendEvent(new ParamEvent<string>("up")); });
+            SendStateEventAsync(_showAllBTn, "ShowAllBTn", "up");
+        }
+        public void ShowAllBTn_up_Sync(bool marshal = true)
+		{
+            SendStateEvent(_showAllBTn, "ShowAllBTn", "up", marshal);
         }
         /// <summary>
         /// ButtonStates is the container found to hold timer, CollectBtn and FConnectBtn, so its
@@ -296,21 +325,19 @@
         /// </summary>
         public void ButtonStates_fconnect_Sync(bool marshal = true)
 		{
-			if (marshal) {
-            	Log.Info("Sending event ButtonStates fconnect");
-            	ContextMarshaller.Marshal(Game, () => { _buttonStates.StateMachine.SendEvent(new ParamEvent<string>("fconnect")); });
-			} else {
-            _buttonStates.StateMachine.SendEvent(new ParamEvent<string>("fconnect"));
-			}
+            SendStateEvent(_buttonStates, "ButtonStates", "fconnect", marshal);
+        }
+        public void ButtonStates_fconnect()
+		{
+            SendStateEventAsync(_buttonStates, "ButtonStates", "fconnect");
         }
         public void ButtonStates_collect_Sync(bool marshal = true)
 		{
-			if (marshal) {
-            	Log.Info("Sending event ButtonStates collect");
-            	ContextMarshaller.Marshal(Game, () => { _buttonStates.StateMachine.SendEvent(new ParamEvent<string>("collect")); });
-			} else {
-            _buttonStates.StateMachine.SendEvent(new ParamEvent<string>("collect"));
-			}
+            SendStateEvent(_buttonStates, "ButtonStates", "collect", marshal);
+        }
+        public void ButtonStates_collect()
+		{
+            SendStateEventAsync(_buttonStates, "ButtonStates", "collect");
         }
 
 		/// <summary>
@@ -319,26 +346,19 @@
 		/// </summary>
 		public void CollectBtn_dis()
 		{
-            Log.Info("Sending event CollectBtn dis");
-            ContextMarshaller.MarshalAsync(Game, () => { _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")); });
+            SendStateEventAsync(_collectBtn, "CollectBtn", "dis");
         }
         public void CollectBtn_dis_Sync(bool marshal = true)
 		{
-			if (marshal) {
-            	Log.Info("Sending event CollectBtn dis");
-            	ContextMarshaller.Marshal(Game, () => { _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")); });
-			} else {
-            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
-			}
+            SendStateEvent(_collectBtn, "CollectBtn", "dis", marshal);
         }
         public void CollectBtn_up_Sync(bool marshal = true)
 		{
-			if (marshal) {
-            	Log.Info("Sending event CollectBtn up");
-            	ContextMarshaller.Marshal(Game, () => { _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("up")); });
-			} else {
-            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-			}
+            SendStateEvent(_collectBtn, "CollectBtn", "up", marshal);
+        }
+        public void CollectBtn_up()
+		{
+            SendStateEventAsync(_collectBtn, "CollectBtn", "up");
         }
 
         /// <summary>
